When a theme background is not of an allowed kind, CheckBackgroundType picks its replacement in a fixed order that ignores whether the background is linear or radial. A multi-color radial background checked against both two-color kinds comes back linear, although a radial kind is allowed, so the painted result changes more than it has to. Callers should be able to ask for the linear or radial shape to be kept whenever the allowed kinds permit it, with today's order as the fallback. Existing calls with only the allowed kinds must give the same results as now.

CheckBackgroundType first returns the background untouched if its own type lies within allowedTypes. If the mask is exactly Solid, it converts to solid. After that it walks a fixed list: two-color linear, two-color radial, multi-color linear, multi-color radial, with solid as the last resort. Nothing in that walk looks at what the background is at present. The only use of BackgroundType is the opening test, so a radial gradient and a linear one that both fail it are treated alike.

That is the source of the awkwardness. Going from many colors to two, or the other way, is one kind of change; going from radial to linear is another, and usually the more visible one. The fixed order can force the second even when the mask would allow the first alone. The method's own summary promises to select the best type from the allowed ones, and for someone who cares about the look of the gradient the current pick is not always the best.

Take a MultiColorRadial background and a mask of TwoColorLinear | TwoColorRadial. The opening test fails, the mask is not plain Solid, and the TwoColorLinear check matches first, so the result is linear. With the shape kept, the answer becomes TwoColorRadial. The opposite direction has the same problem: TwoColorLinear against TwoColorRadial | MultiColorLinear gives TwoColorRadial today, while MultiColorLinear is allowed and matches the shape. Under the new option it gives MultiColorLinear.

I do not want to reorder the existing checks. No single order serves both shapes: putting radial first only moves the surprise to linear backgrounds. Making the choice depend on shape for everybody would silently change the appearance of themes for callers that never asked for it. So I add a two-argument overload with a keepShape flag, and the one-argument method forwards to it with false. I prefer an overload to an optional parameter because the existing public signature then survives for assemblies already compiled against it.

The choice itself is small, because each gradient kind has exactly one counterpart of the same shape: the two-color and multi-color linear kinds pair up, and so do the two radial kinds. A private switch on BackgroundType returns that counterpart, and if the mask has its bit, the method converts to it. There is no need to search for the same type again, since the opening test has already dealt with a background whose own kind is allowed. The conversion still goes through Convert, so the new path needs no gradient construction of its own.

Solid has no shape, so the helper returns Solid for it and for any value outside the four gradient kinds, and the caller treats that as nothing to keep. A solid background checked against gradient-only kinds therefore follows the ordinary order even with the flag set. The same fallback applies when the mask holds no kind of the right shape: MultiColorRadial against Solid | TwoColorLinear still becomes TwoColorLinear, as it does now. Keeping the shape is a preference and never a reason to return something outside the mask. The exact Solid mask is also still handled before the flag is considered.

The comment that describes the fixed priority has to move, because with the flag set the order is no longer the first thing tried after the Solid test. I place it directly above the ordered checks and give the shape step its own comment. The new overload carries the same EditorBrowsable attribute as the existing method, since it is equally meant for internal use. Callers that want the new behaviour must opt in; which ones should do so still has to be checked separately.

A test should pin both example pairs with the flag on and off, and confirm that the one-argument call matches the flag-off result. It should also cover a solid background with the flag on, a mask lacking the matching shape, and a background whose own type is allowed, which must come back as the same instance for either flag value.

@@ -52,6 +52,27 @@
         /// <summary>See type of this background (solid, gradient).</summary>
         public abstract ThemeBackgroundType BackgroundType { get; }
 
+        /// <summary>
+        /// Returns the other gradient type that has the same shape (linear or radial) as this
+        /// background, or Solid if this background has no shape.
+        /// </summary>
+        private ThemeBackgroundType GetSameShapeType()
+        {
+            switch (this.BackgroundType)
+            {
+                case ThemeBackgroundType.TwoColorLinear:
+                    return ThemeBackgroundType.MultiColorLinear;
+                case ThemeBackgroundType.MultiColorLinear:
+                    return ThemeBackgroundType.TwoColorLinear;
+                case ThemeBackgroundType.TwoColorRadial:
+                    return ThemeBackgroundType.MultiColorRadial;
+                case ThemeBackgroundType.MultiColorRadial:
+                    return ThemeBackgroundType.TwoColorRadial;
+                default:
+                    return ThemeBackgroundType.Solid;
+            }
+        }
+
         /// <summary>Compares the state of this object with another object.</summary>
         /// <returns>True if both objects have the same state.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,17 +118,27 @@
 
         /// <summary>Public for internal usage only. Check background type. Convert to allowed or Solid type if not allowed. Select best type from allowed.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public ThemeBackground CheckBackgroundType(ThemeBackgroundType allowedTypes)
+        /// <param name="allowedTypes">Mask of the allowed background types.</param>
+        /// <param name="keepShape">True to prefer an allowed type with the same shape (linear or radial) as this background.</param>
+        public ThemeBackground CheckBackgroundType(ThemeBackgroundType allowedTypes, bool keepShape)
         {
             // The current type passes when all its bits lie within allowedTypes. For example,
             // TwoColorLinear against a mask of TwoColorLinear|Solid returns this unchanged.
             if ((this.BackgroundType & allowedTypes) == this.BackgroundType)
                 return this;
-            // A mask of only Solid goes straight to a solid conversion. Otherwise the checks below
-            // run in a fixed priority: two-color linear, two-color radial, multi-color linear,
-            // multi-color radial.
+            // A mask of only Solid goes straight to a solid conversion.
             if (allowedTypes == ThemeBackgroundType.Solid)
                 return this.Convert(ThemeBackgroundType.Solid);
+            // Changing the number of colors is preferred to changing the shape. A solid background
+            // has no shape to keep.
+            if (keepShape)
+            {
+                ThemeBackgroundType sameShape = this.GetSameShapeType();
+                if (sameShape != ThemeBackgroundType.Solid && (allowedTypes & sameShape) != 0)
+                    return this.Convert(sameShape);
+            }
+            // Otherwise the checks below run in a fixed priority: two-color linear, two-color
+            // radial, multi-color linear, multi-color radial.
             if ((allowedTypes & ThemeBackgroundType.TwoColorLinear) != 0)
                 return this.Convert(ThemeBackgroundType.TwoColorLinear);
             if ((allowedTypes & ThemeBackgroundType.TwoColorRadial) != 0)
@@ -121,6 +152,14 @@
             return Convert(ThemeBackgroundType.Solid);
         }
 
+        /// <summary>Public for internal usage only. Same as the overload with keepShape set to false.</summary>
+        /// <param name="allowedTypes">Mask of the allowed background types.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ThemeBackground CheckBackgroundType(ThemeBackgroundType allowedTypes)
+        {
+            return this.CheckBackgroundType(allowedTypes, false);
+        }
+
         #region Internal ISerializable Members
 
         /// <summary>
